Boxing out only respects the rim in some places. In the main multiplayer mode a player who is already boxing out has stick input ignored once the shot is no longer in flight, or once they drift more than 4 units from the rim, so they cannot steer or stop. In single play there is no distance limit at all. Right under the rim, each new stick input can also spin the character round. Steering should keep working throughout a boxout, the boxout should end a little way past the starting range in every mode, and facing should hold steady under the rim.

The trouble starts in OnMoveInputChanged. It has two branches: single play and the non-main modes call StartBoxout with no condition, while the main mode calls StartMultiBoxout only when CanBoxout returns true. When CanBoxout returns false there is no else, so the input change is simply dropped.

CanBoxout is written as a question about starting. It refuses when the ground distance to the rim is above 4, and it refuses when the ball state is anything but SHOOT. Both make sense for a player who wants to begin a boxout. Neither makes sense as a gate on steering for one who has been boxing out for a while, and using the same test for both moments is the cause of the ignored input.

The per-frame branch shows that a boxout is meant to outlive the shot: it tries a transition to Pickup, which is of use only when a loose ball can be collected. So a ball that has left SHOOT while the character is still boxing out is an ordinary situation, and it is exactly when the player most wants to adjust position.

Take a main-mode player 3 units from the rim who lets go of the stick just after the ball leaves SHOOT. Today CanBoxout gets past the distance test, fails the ball test, and nothing runs, so the movement set by the previous input is left in force. With the new rule the character counts as boxing out, 3 is not above 4.5, the ball is not owned, and StartMultiBoxout runs again with the current input, provided the game is in play.

Distance has the same shape. At 4.2 units with the shot still in the air, 4.2 is above 4, so the input that would bring the player back is thrown away. Under the new rule 4.2 is inside the leaving distance and the input is honoured. At 5 units the character is handed over to CharacterMove instead, which is the right owner for someone walking away from the rim.

The other modes fail the opposite way. StartBoxout runs on every input change whatever the distance, so a player can carry the boxout pose across the court. Checking for departure before the mode branch fixes both with one rule. I also want the check in the per-frame branch, because a held stick produces no input change and the character would otherwise cross the limit unnoticed. It goes after Pickup, so that collecting a ball still takes precedence.

I set the leaving distance at 4.5 and leave the starting distance at 4. With a single number, a character who starts at 3.99 and is nudged to 4.01 would drop out at once, and could flicker between two behaviours along the boundary. Half a unit of slack absorbs that. Starting is not loosened: 4 exactly is still accepted and anything above it is still refused, since the comparison stays a strict greater-than.

One alternative is to relax CanBoxout itself, by dropping the ball test or widening the range. I reject it because it would change who may start a boxout. The control button asks the skill object whether Boxout is possible, and that question probably ends up in this same test, so a wider answer could offer the action at the wrong time. A separate question for steering leaves the starting answer alone.

The steering question still needs limits. It requires the game to be in play, as the starting test probably does too, and it refuses when the ball is OWNED. By then the boxout is due to end, and a client that restarts it could probably send a stale boxout state just as the server moves the character on. Ignoring input for that brief moment matches what CanBoxout does today, because OWNED is not SHOOT.

Rebound and ShotBlock need care as well. CanBoxout refuses when either is the current behaviour, and the character's state might briefly still say Boxout at that point. I count a character as boxing out only if neither is current. Otherwise the new departure check could pull someone out of a jump. In that case the main mode falls back to CanBoxout, which refuses just as it does now.

For leaving on an input change I call the CharacterMove transition on the skill directly, the same call that already stands just above the Pickup attempt. I take its result as it comes: if the transition is refused, the input does nothing and the next frame or input tries again. Restarting the boxout out there would only prolong what should be ending.

Facing is the near end of the same rim rule. The per-frame code turns the character only when the ground distance is above 0.5, and otherwise keeps the yaw. StartBoxout and StartMultiBoxout compute the yaw with no such limit, and they run on each input change, not just at the beginning. Suppose the rim is at z 10 and the character moves from z 9.8 to z 10.2 with equal x. The direction to the rim reverses, so a new input turns the character half a circle, although the per-frame code would have held still. With one shared facing rule, 0.2 is not above 0.5 and the yaw stays. At 2 units the character turns to the rim as before.

StartMultiBoxout also takes its direction from the full positions, height included. A yaw is probably read from the horizontal parts only, so flattening first should give the same angle beyond 0.5. What matters is that the length compared with 0.5 is measured on the ground, since the height of the rim would otherwise keep it above the limit everywhere. I keep each caller's own source of position, because the two may differ slightly during interpolation.

Tests should pin the boundaries: starting accepted at 4 and refused just above; a running boxout kept at 4.5 and ended just above, with and without an input change, in both kinds of mode. They should also cover main-mode steering with a ball that is neither SHOOT nor OWNED, input still ignored when it is OWNED, and yaw unchanged at 0.5 or less for both start methods. It remains to be checked in play that holding the boxout button past the limit leads cleanly into normal movement.

@@ -19,6 +19,13 @@
     public class Boxout : CharacterBehaviour
     {
         const float LIMIT_LATENCY = 0.15f;
+        // A boxout can only be started within this ground distance of the rim.
+        const float START_RIM_DISTANCE = 4f;
+        // A running boxout ends beyond this distance. It is larger than the start
+        // distance so that a small push at the limit does not end the boxout at once.
+        const float LEAVE_RIM_DISTANCE = 4.5f;
+        // Closer to the rim than this the character keeps its current yaw.
+        const float MIN_FACING_DISTANCE = 0.5f;
         public override ID charBehavID { get { return ID.Boxout; } }
 
         string mecanim = "boxout";
@@ -38,12 +45,15 @@
                 {
                     return;
                 }
-            }
-
-            if (Vector3.Distance(rim.position.YZero(), position.YZero()) > 0.5f)
-            {
-                state.yaw = (rim.position.YZero() - position.YZero()).Yaw();
-            }
+                else if(HasLeftRim())
+                {
+                    // A held stick raises no input change, so the distance is checked here too.
+                    skill.ProcessFBTransition(ID.CharacterMove, false);
+                    return;
+                }
+            }
+
+            FaceRimFrom(position);
         }
         public override void OnBallStateChanged(BallState ballState)
         {
@@ -99,11 +109,19 @@
 
         public override void OnMoveInputChanged(Vector3 _moveInput)
         {
+            bool boxingOut = IsBoxingOut();
+            if(boxingOut && HasLeftRim())
+            {
+                skill.ProcessFBTransition(ID.CharacterMove, false);
+                return;
+            }
+
             if(GameModeHelper.singlePlay || GameModeHelper.isNotMainMode)
             {
                 StartBoxout();
             }
-            else if(CanBoxout())
+            // The start conditions must not block the steering of a running boxout.
+            else if(boxingOut ? CanSteerBoxout() : CanBoxout())
             {
                 StartMultiBoxout();
             }
@@ -139,22 +157,63 @@
                     return false;
             }
 
-            if (character.currentBehaviour.charBehavID == ID.Rebound || character.currentBehaviour.charBehavID == ID.ShotBlock)
-                return false;
-
-            Vector3 rimPosition = rim.position;
-            rimPosition.y = 0;
-            Vector3 characterPosition = character.transform.position;
-            characterPosition.y = 0;
-
-            var dist = Vector3.Distance(rimPosition, characterPosition);
-            if (dist > 4f)
+            if (IsReboundOrShotBlock())
+                return false;
+
+            if (GetRimOffset(character.transform.position).magnitude > START_RIM_DISTANCE)
                 return false;
 
             if (ball.state.behaviour != BallBehaviour.ID.SHOOT)
                 return false;
 
             return true;
+        }
+
+        bool IsReboundOrShotBlock()
+        {
+            ID current = character.currentBehaviour.charBehavID;
+            return current == ID.Rebound || current == ID.ShotBlock;
+        }
+
+        bool IsBoxingOut()
+        {
+            return character.state.behaviour == charBehavID && !IsReboundOrShotBlock();
+        }
+
+        // Whether a running boxout may take a new move input.
+        // Unlike CanBoxout, the shot does not have to be in the air any more.
+        bool CanSteerBoxout()
+        {
+            if (gameManager.state.behaviour != GameBehaviour.ID.Playing)
+                return false;
+
+            // An owned ball ends the boxout, so it must not be started again.
+            if (ball.state.behaviour == BallBehaviour.ID.OWNED)
+                return false;
+
+            return true;
+        }
+
+        bool HasLeftRim()
+        {
+            return GetRimOffset(character.transform.position).magnitude > LEAVE_RIM_DISTANCE;
+        }
+
+        // Offset from the given position to the rim, measured on the ground.
+        Vector3 GetRimOffset(Vector3 origin)
+        {
+            return rim.position.YZero() - origin.YZero();
+        }
+
+        // Right under the rim the offset is too short to give a steady direction,
+        // so the yaw is left as it is there.
+        void FaceRimFrom(Vector3 origin)
+        {
+            Vector3 offset = GetRimOffset(origin);
+            if (offset.magnitude > MIN_FACING_DISTANCE)
+            {
+                state.yaw = offset.Yaw();
+            }
         }
 
         public override void ProcessMultiBehaviour()
@@ -193,7 +252,7 @@
             state.turn = Singleton<GameManager>.Instance.state.turn;
             state.time = GameTime.local;
             state.position = position.YZero();
-            state.yaw = (rim.position.YZero() - position.YZero()).Yaw(); ;
+            FaceRimFrom(position);
             state.targetVelocity = moveInput * stat.GetMovementSpeed();
             state.charanim = null;
             state.rootAnimScale = null;
@@ -211,7 +270,7 @@
             state.turn = Singleton<GameManager>.Instance.state.turn;
             state.time = GameTime.local;
             state.position = transform.position;
-            state.yaw = (rim.position - transform.position).Yaw();
+            FaceRimFrom(transform.position);
             state.charanim = null;
             state.rootAnimScale = null;
             state.forceAnimPlay = false;
